StyleSettings3 accepts any float for Alpha, OffsetX and OffsetY, including NaN and the infinities. Alpha and OffsetX are filled with reciprocals such as 1f / scale, so an image source that reports zero leaves an infinite value in the settings. The encoder then reads that value as a scale factor, which cannot give a usable image. A non-finite value passed to any of the three should put that setting back to its starting value: 1 for Alpha, 0 for OffsetX and OffsetY. No exception should be thrown, and every finite value must be kept exactly as given.

The three float setters, set_Alpha, set_OffsetX and set_OffsetY, each assign their argument straight to the field. Nothing in them tells an ordinary number from NaN or an infinity, so whatever a caller computes is what a later get_Alpha, get_OffsetX or get_OffsetY hands back. For a plain value holder that is normally fine, but these three values end up in geometry, where one non-finite number spoils every coordinate it touches.

Such a number is easy to produce. MapEditor calls set_Alpha with 1f / imageSource.GetScale() and set_OffsetX with 1f / imageSource.GetDensity(). Float division by zero does not throw in C#; it gives an infinity. A source with no meaningful scale or density probably reports zero, and I still have to check what GetScale and GetDensity return in that case. The division is unsafe for zero either way.

On the reading side, ImageEncoder3 takes get_Alpha as scaleX, negates get_OffsetY and passes it to transform.Rotate, and looks at get_OffsetX only when it differs from 0f. That last test does not protect anything, because both an infinity and NaN compare as different from 0f. An infinite OffsetX therefore goes down the same path as a deliberate one.

Take a scale of 0f and a density of 0f. At present set_Alpha receives positive infinity and get_Alpha returns positive infinity; set_OffsetX does the same for the other value. With the new setters get_Alpha returns 1f and get_OffsetX returns 0f. The encoder then works with a neutral scale and skips the OffsetX branch, exactly as it does for a settings object on which neither was ever set.

Now take a scale of 4f and a density of 2f. set_Alpha receives 0.25f and set_OffsetX receives 0.5f, and both are stored unchanged today and afterwards. I want the finite path to be a pure pass-through, with no clamping or rounding, because callers already depend on reading back what they stored.

I considered throwing ArgumentOutOfRangeException from the setters. That would report the bad number at its source, but it would also turn an image with an odd header value into a failure of the whole operation, in callers that have no reason to expect a property-style setter to throw. A missing scale has a sensible meaning, namely no scaling, so falling back is the more useful answer here.

Another choice is to ignore the bad value and leave the field as it was. I reject that because the result would depend on history. If a settings object is used for a second image, a rejected scale would silently leave the first image's scale in force. Returning to the starting value gives the same outcome whatever was set before: after 0.25f and then NaN, get_Alpha gives 1f and not 0.25f.

I could also repair the division in MapEditor. That would cover one caller, while the rule about what these fields may hold belongs to the class that owns them. Keeping it in the setters also covers OffsetY, which is used as an angle: a NaN angle makes the rotation as useless as an infinite scale does. Its neutral value is 0f, meaning no rotation.

The check is the same for all three, so I put it in one private static helper, FiniteOrDefault, built on float.IsNaN and float.IsInfinity. Each setter passes its own fallback. The starting values become named constants, and the alpha field is initialised from DefaultAlpha, so the initial value and the fallback cannot drift apart. The two offset fields already start at 0f as floats, which matches their constants, so they need no initialiser.

Some edge cases deserve a decision. Negative infinity, which 1f divided by negative zero gives, is covered because float.IsInfinity accepts both signs. A very small divisor such as 1e-39f is not zero, yet its reciprocal exceeds the float range and also becomes infinite, so it is handled too; a check for zero at the division would miss it. Zero and negative numbers are finite and stay as passed. An Alpha of 0f may not draw anything sensible, but a caller can set it on purpose, and judging it is a separate question.

The three setters are virtual, so a subclass that overrides one without calling the base takes over responsibility for the value; that is already the nature of a virtual setter. The visible difference for existing callers is limited to reading back a neutral number after storing NaN or an infinity. The comment at the top of the file should state this rule, since someone reading only the method names would expect a plain store. The copy code ends by assigning fields such as parent and order directly, and probably treats the floats the same way. That stays safe, because a value that passed through these setters is already finite.

Tests should pin down, for each of the three setters, that NaN, positive infinity and negative infinity each give the starting value, both on a fresh object and after an ordinary value has been stored. They should also check that 0f, a negative number, 0.25f and float.MaxValue come back unchanged, so that nobody later tightens the check into a range limit. One case written as set_Alpha(1f / scale) with scale held in a variable equal to 0f would document where the problem comes from.

@@ -5,12 +5,25 @@
  * the copy owns its own buffer. The style and parent references are shared. The owner is replaced
  * by the result of its GetData, cast to ColorTableBase. CreateSnapshot returns the same kind of
  * copy.
+ *
+ * Alpha, OffsetX and OffsetY feed image transforms, so their setters store finite numbers only.
+ * NaN or an infinity puts the field back to its start value: 1 for Alpha, 0 for the offsets.
  */
 using System;
 
 internal class StyleSettings3 : BoundsState
 {
-    private float alpha = 1f;
+    // The value alpha starts with, which means no scaling. It is also what alpha goes back to when
+    // a caller passes a number that is not finite.
+    private const float DefaultAlpha = 1f;
+
+    // Zero means that no OffsetX is set: the encoder applies OffsetX only when it is not zero.
+    private const float DefaultOffsetX = 0f;
+
+    // OffsetY is used as an angle, so zero means no rotation.
+    private const float DefaultOffsetY = 0f;
+
+    private float alpha = DefaultAlpha;
 
     private          float offsetX;
 
@@ -41,9 +54,15 @@
         return alpha;
     }
 
+    /// <summary>
+    /// Alpha is used as a scale factor, and callers may compute it as the reciprocal of a value
+    /// read from an image. When that value is zero the reciprocal is infinite, so NaN and the
+    /// infinities set alpha back to 1. Every finite value is stored as given, including zero and
+    /// negative numbers.
+    /// </summary>
     public virtual void set_Alpha(float value)
     {
-        alpha = value;
+        alpha = FiniteOrDefault(value, DefaultAlpha);
     }
 
     public virtual float get_OffsetX()
@@ -51,9 +70,14 @@
         return offsetX;
     }
 
+    /// <summary>
+    /// OffsetX may also be computed as a reciprocal. NaN and the infinities both differ from zero,
+    /// so a reader that tests for zero would still apply them. They set offsetX back to 0, which
+    /// such a reader skips. Every finite value is stored as given.
+    /// </summary>
     public virtual void set_OffsetX(float value)
     {
-        offsetX = value;
+        offsetX = FiniteOrDefault(value, DefaultOffsetX);
     }
 
     public virtual float get_OffsetY()
@@ -61,9 +85,13 @@
         return offsetY;
     }
 
+    /// <summary>
+    /// An angle that is NaN or infinite has no direction, so it sets offsetY back to 0. Every
+    /// finite value is stored as given and is not reduced to a single turn.
+    /// </summary>
     public virtual void set_OffsetY(float value)
     {
-        offsetY = value;
+        offsetY = FiniteOrDefault(value, DefaultOffsetY);
     }
 
     public virtual byte[] get_Data()
@@ -188,4 +216,21 @@
         obj.order = order;
         return obj;
     }
+
+    /// <summary>
+    /// Returns value when it is finite, and fallback when it is NaN or an infinity. The setters
+    /// pass the start value of their field as fallback, not its current value, so that a settings
+    /// object used for several images does not carry a number over from the previous one.
+    /// </summary>
+    /// <param name="value">The number a caller wants to store.</param>
+    /// <param name="fallback">The number to store when value is not finite.</param>
+    private static float FiniteOrDefault(float value, float fallback)
+    {
+        // IsInfinity is true for both the positive and the negative infinity.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return fallback;
+        }
+        return value;
+    }
 }
